Clearing the attribute filter on the summon list does not really remove the filter. It switches on six named attributes, so a summon whose element maps to anything else stays hidden although the player asked to see everything. A popup that has not been initialised yet is worse: it returns an empty list, as if the player owned no summons.

With no attribute chosen, whether after a clear or from the start, every summon passed in should be listed whatever its element, in the usual order and without repeats. Filtering by a single attribute must give what it gives today.

The filter works from a set of active attributes, attribute_filter_event_. RunFilter empties its working lists, calls SetAttributeFilter once per active attribute, and copies attribute_list_ onward. The only way into the result is therefore to match some attribute in that set. That suits a button that picks one element, but it leaves the class with no way to express the absence of a filter.

AttributeClear works around this by adding Non, Fire, Water, Wind, Shine and Dark. The intent is clearly "show everything", but the effect is "show anything that maps to one of these six". The test in SetAttributeFilter is a plain equality between element.toAttribute() and the attribute, so any other mapped value fails all six comparisons and the summon silently drops out. Whether the master data holds such an element today still has to be checked, but nothing here guards against it, and a new element would probably be missed in just this way.

The second symptom has the same root. The set starts empty, as the header comment admits, and with an empty set the loop in RunFilter never runs. The result is an empty list however many summons come in. The icon window calls Init on its popup, so it probably avoids this, but a caller that filters first gets an answer indistinguishable from a player who owns nothing.

Take three summons: id 7 with limit break 2, id 9 with limit break 4, and id 3 with limit break 3, where id 3 has an element that maps outside the six. After Init, the present code collects 7 and 9 and returns 9, 7. Before Init it returns nothing at all. Under the new rule both cases collect all three and return 9, 3, 7, since the highest limit break still comes first.

I want an empty set to mean no restriction. RunFilter then branches on attribute_filter_event_.Count: at zero it takes every summon in default_list_, otherwise it runs the attribute loop as before. AttributeClear only has to leave the set empty. Both symptoms disappear together, because the initial state and the cleared state become the same state.

The obvious alternative is to extend the list in AttributeClear, or to fill it from every value of the Attribute enum. The first only postpones the problem until the next value appears. The second still ties "everything" to an enumeration, still asks the dictionary about each summon once per attribute, and leaves the uninitialised case broken unless the field is seeded as well. A separate boolean for the cleared state would be one more thing to keep in step with the set, when the set being empty already says it.

One thing I have to carry over is the Contains check. Today it stops a summon from entering attribute_list_ twice, and that also covers an input list that holds the same entry more than once. If the unrestricted path copied the input wholesale, such an entry would start to appear twice after a clear. So I move the check into a small private AddSummon that both paths use. Its current comment explains it by several attributes being active, which no longer happens once clearing empties the set, so the explanation has to speak of repeated entries instead.

There is one further visible difference. With no restriction the dictionary is not consulted, because the element no longer matters. Today the cleared state reads dic_summon.element for every summon, so one without a dictionary record would probably fail there; now it is simply listed. That fits the aim of listing everything passed in. SetAttributeFilter keeps its public signature and its matching, so choosing an attribute still reads the dictionary exactly as it does now, and id 3 from the example still stays out of a Fire result.

The callers need no change. The window runs Init and then passes its lists to RunFilter, and both calls keep their shape and still receive a list. What may differ is that the list after a clear can hold summons that were missing before, which is the point. The comments need care too: the header says that clearing activates all six attributes and that RunFilter returns an empty list at first, and both statements become false. The ones on RunFilter, ClearFilter and AttributeClear should describe the new meaning as well.

A test should pin down four things: a fresh popup returns every summon it is given; Init followed by RunFilter includes a summon whose element maps outside the six; an entry repeated in the input appears once in both the unrestricted and the single-attribute case; and pushing one attribute and then clearing brings back the complete list. It is also worth asserting that a single attribute still excludes the others, so that the new branch cannot be taken by mistake while a filter is active.

@@ -2,8 +2,9 @@
  * Keeps a set of active element attributes and filters a SummonData list down to the summons whose
  * dictionary element maps to one of them, sorted by limit break. Each Push method replaces the set
  * with one attribute, highlights that button's sprite, and through UpDateList plays a sound and
- * calls push_call_back_. Init and ClearFilter instead activate all six attributes. The set starts
- * empty, so RunFilter returns an empty list until Init or a Push method has run.
+ * calls push_call_back_. Init and ClearFilter instead empty the set. An empty set means that there
+ * is no restriction, so RunFilter then keeps every summon. The set also starts empty, so the same
+ * holds until a Push method has run.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Rebuilds both working lists from in_list on every call, so results never carry over from an
-    /// earlier list.
+    /// earlier list. While no attribute is active, every summon in in_list is kept, whatever its
+    /// element.
     /// </summary>
     public List<SummonData> RunFilter(List<SummonData> in_list)
     {
@@ -38,9 +40,16 @@
         filter_list_.Clear();
         attribute_list_.Clear();
 
-        foreach (Attribute a in attribute_filter_event_)
-        {
-            SetAttributeFilter(a);
+        if (attribute_filter_event_.Count == 0)
+        {
+            SetAllSummons();
+        }
+        else
+        {
+            foreach (Attribute a in attribute_filter_event_)
+            {
+                SetAttributeFilter(a);
+            }
         }
 
         foreach (SummonData summon in attribute_list_)
@@ -55,6 +64,25 @@
                            .ToList();
     }
 
+    /* 絞り込みなし */
+    private void SetAllSummons()
+    {
+        // The element plays no part here, so the dictionary is not consulted.
+        foreach (SummonData summon in default_list_)
+        {
+            AddSummon(summon);
+        }
+    }
+
+    private void AddSummon(SummonData summon)
+    {
+        // Contains keeps a summon from being listed twice when the input holds it more than once.
+        if (!attribute_list_.Contains(summon))
+        {
+            attribute_list_.Add(summon);
+        }
+    }
+
     /* 属性で絞る */
     public void SetAttributeFilter(Attribute attribute)
     {
@@ -66,10 +94,9 @@
 
             GameDefine.MASTER_ELEMENT element = (GameDefine.MASTER_ELEMENT)dic_summon.element;
 
-            // Contains keeps a summon from being added twice when several attributes are active.
-            if (element.toAttribute() == attribute && !attribute_list_.Contains(summon))
+            if (element.toAttribute() == attribute)
             {
-                attribute_list_.Add(summon);
+                AddSummon(summon);
             }
         }
     }
@@ -127,7 +154,7 @@
     }
 
     /// <summary>
-    /// Restores all attributes through Init, marks the clear icon and then notifies
+    /// Lifts the attribute restriction through Init, marks the clear icon and then notifies
     /// push_call_back_.
     /// </summary>
     public void ClearFilter()
@@ -162,17 +189,10 @@
     // フィルタのクリア
     public void AttributeClear()
     {
-        // Activates all six attributes, so the next RunFilter keeps every summon whose element
-        // maps to one of them.
+        // Leaves the set empty, so the next RunFilter keeps every summon, whatever its element
+        // maps to.
         attribute_filter_event_.Clear();
         attribute_list_.Clear();
-
-        attribute_filter_event_.Add(Attribute.Non);
-        attribute_filter_event_.Add(Attribute.Fire);
-        attribute_filter_event_.Add(Attribute.Water);
-        attribute_filter_event_.Add(Attribute.Wind);
-        attribute_filter_event_.Add(Attribute.Shine);
-        attribute_filter_event_.Add(Attribute.Dark);
 
         foreach (UISprite sprite in attribute_sprite_)
         {
